The bottom navigation only moves forward. Once a tab is selected, the menu keeps no record of the tab that was current before it, so a screen that sends the user to another tab has no way to take them back.

Let calling code return the user to the tab they came from, step by step through earlier selections, and find out whether that is possible. The number of remembered tabs should be limited and adjustable in the inspector, ten by default. Going back is not a tab click, so it must not send bottom_nav_click. It must be refused while the scanner is shutting down.

The menu holds its position in a single field, currentTab, and CurrentTab exposes it read-only. When a selection goes through, currentTab is assigned the selected tab and the old value is gone. Nothing in the fields around it remembers where the user was, so no caller can ask the menu to go back, and rebuilding the answer from outside would mean watching every selection.

The need is real because tab changes do not only come from a thumb on the bar. DRAVAVELCompletedScreen gets the menu through UIManager.GetInstance and calls OpenProfile on it, which moves the user to the profile tab from code. After a jump like that, a way back to the earlier tab is the natural next thing to offer, and the menu is the one object that sees the change happen.

I want a short history rather than a single previous-tab field. With one field, going back from Profile to Scan leaves a choice between forgetting everything and setting the field to Profile, and the second makes two calls bounce between the same two tabs. A list of the tabs selected earlier, oldest first, lets each step remove its last entry and reach one further back. A List suits this better than a Stack because trimming drops entries from the front.

SelectTab cannot simply be reused for the way back. It starts with the tag "bottom_nav_click" and sends it through LocalyticsManager.TagEvent before it shows the processing modal, so a programmatic step back would be counted as a click. It would also record the tab being left, and the history would never shrink. So I separate the two concerns: SelectTab keeps the event and does the remembering, while the work from ProcessingModal.IsProcessingRequest onward moves into a private SwitchToTab that both directions share.

Sharing that part matters most for the scan tab. Leaving it means DestroyScanner, then the CloseScanner coroutine, and the file's own summary says the menu waits until the scanner reports destroyed before switching. A separate shortcut for going back that merely showed a screen would skip all of that. Through SwitchToTab, returning from Scan to Home takes the same path as tapping Home, with the same modal.

The wait opens a window I have to close for the new operation. While the scanner shuts down, currentTab already points at the next tab, and the tab just remembered is Scan. Going back at that moment would ask for the scan screen while its scanner is still being destroyed, and the coroutine would then show currentTab's screen a second time. I keep a flag, isClosingScanner, for that period, and the return is refused while it is set. Direct selection during the wait is left as it is, since it does not consult the flag.

Where the flag is set is important. Unity runs a coroutine synchronously up to its first yield, so if the scanner already reports destroyed, CloseScanner can finish inside the StartCoroutine call. Setting the flag after that call would leave it true with nothing left to clear it. I set it just before StartCoroutine and clear it in CloseScanner before the next tab is lit and its screen is shown, so code reacting to the shown screen already sees the return as available. If the menu is deactivated mid-wait, the coroutine stops and the flag stays set, but the pending screen is not shown in that case today either, so I leave that situation alone.

Take the selections Home, Scan, Profile. Under the present lines the menu ends with CurrentTab at Profile and nothing else to go on. Under the new ones the history holds Home and Scan, PreviousTab is Scan and CanReturnToPreviousTab is true once the scanner is closed. The first return gives true and makes Scan current, the second gives true and makes Home current, and a third gives false and changes nothing.

Two selections must not be recorded. On the very first one currentTab is null, so there is nothing to go back to. Selecting the tab that is already current still sends its event and shows its screen as it does now, but recording it would make the next return reopen the same tab, which looks like a dead button. RememberCurrentTab leaves early in both cases.

The history needs a bound because a long session keeps switching tabs. maxTabHistory is a serialized field defaulting to 10, and the oldest entries go first. With the limit at 2, the selections Home, Scan, Profile, Home leave Scan and Profile remembered, and the first Home is dropped. Zero should simply disable going back. A negative value typed into the inspector would keep the trimming loop going on an empty list and make RemoveAt throw, so the limit is clamped with Mathf.Max before it is compared.

Only selections count as history. The summary says the highlight follows navigation started from anywhere, so the lit tab and currentTab can probably differ when a screen is opened without the menu. I build on currentTab, because CurrentTab already reports it and ScanTests reads its name; making it follow the highlight would alter what existing callers get. Whether such navigation should ever count as a step is a product question that still has to be checked.

Tests should pin the three-tab walk above including the final false, the reselected tab that adds nothing, and the limit of 2 dropping the oldest entry. One should confirm that a return sends no bottom_nav_click while SelectTab still sends it. The scanner case deserves its own test: select Scan, then Home, call the return before the scanner is gone and expect false with CurrentTab still Home, then expect true and Scan afterwards.

@@ -4,6 +4,8 @@
  * the scan tab first destroys the scanner and waits until it reports destroyed before switching.
  * OnRefocus runs on each shown view and lights the tab whose category lists the current main
  * view's type, so the highlight follows navigation started from anywhere.
+ * Tabs selected earlier are remembered up to a limit, and ReturnToPreviousTab steps back through
+ * them without logging a click.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,20 @@
     private Canvas canvas;
     [SerializeField]
     private List<NavigationTab> navigationTabs;
+    /// <summary>
+    /// How many earlier tabs are remembered. Zero or less turns going back off.
+    /// </summary>
+    [SerializeField]
+    private int maxTabHistory = 10;
 
     private NavigationTab currentTab;
 
+    // Tabs selected before currentTab, oldest first.
+    private readonly List<NavigationTab> tabHistory = new List<NavigationTab>();
+
+    // True from leaving the scan tab until CloseScanner is about to show the next screen.
+    private bool isClosingScanner;
+
     public static NavigationMenu Instance
     {
         get { return instance; }
@@ -38,6 +51,22 @@
     public NavigationTab CurrentTab
     {
         get { return currentTab; }
+    }
+
+    /// <summary>
+    /// The tab ReturnToPreviousTab would open, or null when no earlier tab is remembered.
+    /// </summary>
+    public NavigationTab PreviousTab
+    {
+        get { return tabHistory.Count > 0 ? tabHistory[tabHistory.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// False when no earlier tab is remembered, and while the scanner is still shutting down.
+    /// </summary>
+    public bool CanReturnToPreviousTab
+    {
+        get { return tabHistory.Count > 0 && !isClosingScanner; }
     }
 
 
@@ -104,6 +133,23 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the tab that was current before the last selection. Repeated calls step further
+    /// back. Returns false, and changes nothing, when CanReturnToPreviousTab is false.
+    /// </summary>
+    public bool ReturnToPreviousTab()
+    {
+        if (!CanReturnToPreviousTab)
+            return false;
+
+        NavigationTab previousTab = PreviousTab;
+        tabHistory.RemoveAt(tabHistory.Count - 1);
+
+        // Not a click on the bar, so no analytics event, and the tab being left is not remembered.
+        SwitchToTab(previousTab);
+        return true;
+    }
+
     public void SelectTab(NavigationTab selectedTab)
     {
         string localyticsTag = "bottom_nav_click";
@@ -112,6 +158,28 @@
 
         LocalyticsManager.TagEvent(localyticsTag, argument);
 
+        RememberCurrentTab(selectedTab);
+        SwitchToTab(selectedTab);
+    }
+
+    private void RememberCurrentTab(NavigationTab nextTab)
+    {
+        // Selecting the current tab again is not a step that can be undone.
+        if (currentTab == null || currentTab == nextTab)
+            return;
+
+        tabHistory.Add(currentTab);
+
+        // The limit comes from the inspector, so a negative value is treated as zero.
+        int limit = Mathf.Max(0, maxTabHistory);
+        while (tabHistory.Count > limit)
+        {
+            tabHistory.RemoveAt(0);
+        }
+    }
+
+    private void SwitchToTab(NavigationTab selectedTab)
+    {
         ProcessingModal.IsProcessingRequest = true;
         UIManager.ShowView<ProcessingModal>(ViewLayers.Modal);
 
@@ -123,6 +191,8 @@
         {
             ScanScreen.Instance.DestroyScanner();
             currentTab = selectedTab;
+            // Set before the coroutine starts, because it can finish within this call.
+            isClosingScanner = true;
             StartCoroutine(CloseScanner());
         }
         else
@@ -142,6 +212,7 @@
         }
 
         ForceAllToggles(false);
+        isClosingScanner = false;
         currentTab.ToggleButton.ToggleState = true;
         UIManager.ShowView(currentTab.NavigationData.LaunchedScreen);
     }
